While the ring thickness is larger than the chart has room for, as can happen partway through a drill animation, the innermost levels of the ring chart are mirrored back out and cover rings further out, or get an inner edge of negative size. A level with no room left should not be drawn or answer to touch, and a level that only partly fits should fill in to the centre. Rings that fit must look as they do now.

The outer size of a ring is OuterRadius minus one chartSize for every level outside it, and the result goes through Math.Abs. That works while the rings fit, but once the subtraction drops below zero the absolute value turns "no room left" into a real, growing size. The inner size is then outerDia minus chartSize with no lower limit, so it can go negative and reach the bounds as a negative side length. chartSize is a variable worked out before this point, and it is probably above its settled value for part of a back or reset animation, when a thick ring shrinks to make space for more levels.

Take OuterRadius 300, chartSize 150 and 4 levels. Level 2 gets 300 − 150 = 150 outside and 0 inside, which is right. Level 0 gets 300 − 450 = −150, which Math.Abs makes 150, so it also ends up with 150 and 0 and lands on the same ring as level 2. Level 1 gets 0 outside and −150 inside. With the floor at zero, level 2 keeps 150 and 0, while levels 0 and 1 both get an outer size of 0 and are left out. With chartSize 120, level 1 has 60 outside and −60 inside today; it becomes 60 and 0, a wedge that reaches the centre.

I limit both sizes with Math.Max instead of only dropping Math.Abs, because a plain negative outer size would just move the bad rectangle from one bound to the other. Limiting chartSize itself is another option, but that would change the thickness of every ring, including the outer ones that fit. Levels with a positive outer size and a non-negative inner size get exactly the numbers they get now.

Returning early is not enough by itself. The tooltip code tests a touch point against SegmentRegion, so a segment that is skipped could keep answering for the ring it had in an earlier frame. I therefore empty the region and set both bounds to zero-size squares at ChartCenter. A later frame with room again goes on to the normal drawing, which probably fills the region anew; that has to be checked in DrawSegment. The test on outerDia comes before the multiplication by AnimationValue, so a load animation that starts at 0 is not mistaken for a missing ring. It also comes after SegmentColor and SegmentOpacity are set, so those stay current for a hidden segment.

The summary on RenderSegment promises that an arc is drawn, so it needs to mention the exception. A test should pin the 300, 150 and 4 level case: levels 0 and 1 draw nothing and contain no point, and level 2 has bounds of 150 and 0. It should also pin the 120 case for the zero inner edge, and the 300, 50 and 3 level example from the comment, where level 0 must still give 200 and 150.

@@ -825,12 +825,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the segment with no area at the chart centre, so neither its bounds nor its
+        /// region keep the ring of an earlier render.
+        /// </summary>
+        private void CollapseSegment()
+        {
+            var center = Chart.ChartCenter;
+            ActualBounds = new RectangleF(center.X, center.Y, 0f, 0f);
+            CurrentBounds = ActualBounds;
+            SegmentRegion.SetEmpty();
+        }
         #endregion
 
         #region Internal methods
         /// <summary>
         /// Works out the stroke, then the fill, then the geometry from the selection flags and the
-        /// chart's animation state, and draws one arc.
+        /// chart's animation state, and draws one arc. A segment whose ring has no room left is
+        /// collapsed instead of drawn.
         /// </summary>
         internal void RenderSegment(DrawingContext drawing)
         {
@@ -897,12 +910,23 @@
             // Each ring takes chartSize of diameter counted inward from OuterRadius; with
             // OuterRadius 300, chartSize 50 and 3 levels, level 0 gets an outer size of 200 and an
             // inner size of 150, while level 2 gets 300 and 250.
-            var outerDia = Math.Abs(Chart.OuterRadius - chartSize * ((levels) - (CurrentLevel + 1)));
-
-            var innerDia = outerDia - chartSize;
+            // When chartSize is too large for all levels, the inner ones run past the centre; both
+            // sizes stop at 0 there, so a ring that only partly fits is filled in to the centre.
+            var outerDia = Math.Max(0d, Chart.OuterRadius - chartSize * ((levels) - (CurrentLevel + 1)));
+
+            var innerDia = Math.Max(0d, outerDia - chartSize);
 
             SegmentColor = IsSelectedColor ? SelectionBehavior.SelectionBrush : CanUpdate ? Color : Chart.ColorModel.GetColor(SliceIndex);
             SegmentOpacity = IsSelectedOpacity ? SelectionBehavior.Opacity : CanUpdate ? Opacity : 1.0f;
+
+            // Checked before AnimationValue is applied, so the first frame of the load animation
+            // does not count as a ring without room.
+            if (outerDia <= 0)
+            {
+                CollapseSegment();
+                return;
+            }
+
             // Scaling both sizes by AnimationValue makes the rings grow out from the centre during
             // the load animation.
             outerDia = outerDia * Chart.AnimationValue;
